When a data source preview does not succeed, the log says too little. The entry never tells how long the preview ran, a cancelled preview reads as a failed one, and an unexpected error is logged at the same Information level as an ordinary data source problem. Make these outcomes distinguishable in the log and include the elapsed time. What the user sees must stay the same.

Every exception that reaches HandleErrors ends in CreateErrorViewModel, which writes one line, "Preview failed: {FriendlyError}", at Information level. By then two useful facts are lost. The stopwatch is declared inside the try block, so no catch clause can read it, and the kind of exception shows only in the attached details. A preview that fails at once and one that runs for half a minute before failing therefore leave the same sort of entry, and a log filtered to warnings and above drops unexpected errors altogether.

The stopwatch has to start before the try block, and each catch clause then hands its elapsed time to CreateErrorViewModel. I choose the wording and level inside that method, because all three clauses already meet there. A separate catch clause for cancellation is the obvious alternative, but it would have to repeat the Type_Unexpected message just to return the same view model. Branching only around the log call leaves the choice of user text exactly where it is.

Take an InvalidOperationException with the message "Broken" thrown after about twelve seconds. Today it gives an Information entry starting with "Preview failed:" and no duration. With the new lines it gives an Error entry, "Preview failed after" roughly twelve seconds, followed by the same friendly text. An OperationCanceledException after two seconds gives "Preview failed:" today and "Preview cancelled after" about two seconds at Information from now on. In both cases the returned PreviewErrorViewModel is built from the same friendlyError as before.

DataSourceException and DataTableSchemaDuplicateColumnException stay at Information, since both are anticipated and have their own user message; they only gain the duration. One ambiguity remains: some libraries signal a timeout with an OperationCanceledException too, and HandleErrors receives no cancellation token to tell the two apart. I keep the exception attached to the cancelled entry so that its cause can still be read. If a data source wraps a cancellation in a DataSourceException, it still counts as a failure, which matches how the catch clauses treat it. The measured time now also covers writing the "started" entry, which is probably negligible.

Callers notice nothing: the class is registered as IDataSourcePreviewGenerator, and the signature of HandleErrors does not change. Anyone searching logs for the literal "Preview failed:" will have to adjust, because the duration now sits before the colon. The header comment and the comment in CreateErrorViewModel need new wording to stay accurate. A test should pass HandleErrors functions that throw a cancellation, a DataSourceException and an unexpected exception, then pin the level, the presence of ElapsedTime and the unchanged error text for each. One of those functions should throw synchronously, to show that the time is available on that path as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps the data source preview generator so that callers receive a view model instead of an
  * exception. Both preview methods route their call through HandleErrors. HandleErrors logs the
- * start, times the awaited preview and logs the elapsed time on success. On failure it builds a
- * localized message and returns it as a PreviewErrorViewModel.
+ * start, times the awaited preview and logs the elapsed time whether it succeeds or fails. On
+ * failure it builds a localized message and returns it as a PreviewErrorViewModel.
  */
 using System.Diagnostics;
 using ObmeDor.Core.DomainModel.Preview;
@@ -45,10 +45,12 @@
         /// </summary>
         public async Task<IPreviewResultViewModel> HandleErrors(Func<Task<IPreviewResultViewModel>> func)
         {
+            // Started outside the try block so that the catch clauses can report the elapsed time.
+            var stopWatch = Stopwatch.StartNew();
+
             try
             {
                 logger.Information("Preview data source started");
-                var stopWatch = Stopwatch.StartNew();
 
                 var result = await func().ConfigureAwait(false);
 
@@ -61,26 +63,39 @@
                 // The message is built from PreviewError with the data-source type label and the
                 // exception's own message.
                 return CreateErrorViewModel(ex, ModellerText.PreviewError
-                    .FormatWith(ModellerText.Type_DataSource, ex.Message));
+                    .FormatWith(ModellerText.Type_DataSource, ex.Message), stopWatch.Elapsed);
             }
             catch (DataTableSchemaDuplicateColumnException ex)
             {
                 // A duplicate column reports the offending column name instead of the exception
                 // message.
-                return CreateErrorViewModel(ex, ModellerText.PreviewDuplicateColumnsError.FormatWith(ex.ColumnName));
+                return CreateErrorViewModel(ex, ModellerText.PreviewDuplicateColumnsError.FormatWith(ex.ColumnName), stopWatch.Elapsed);
             }
             catch (Exception ex)
             {
                 return CreateErrorViewModel(ex, ModellerText.PreviewError
-                    .FormatWith(ModellerText.Type_Unexpected, ex.Message));
+                    .FormatWith(ModellerText.Type_Unexpected, ex.Message), stopWatch.Elapsed);
             }
         }
 
-        private IPreviewResultViewModel CreateErrorViewModel(Exception ex, string friendlyError)
+        private IPreviewResultViewModel CreateErrorViewModel(Exception ex, string friendlyError, TimeSpan elapsed)
         {
-            // The exception is logged at Information level with the friendly text, so the details
-            // stay in the log while the user sees only friendlyError.
-            logger.Information(ex, "Preview failed: {FriendlyError}", friendlyError);
+            // The exception is always logged, so the details stay in the log while the user sees
+            // only friendlyError. Only unexpected exceptions are logged at Error level.
+            switch (ex)
+            {
+                case OperationCanceledException:
+                    logger.Information(ex, "Preview cancelled after {ElapsedTime}", elapsed);
+                    break;
+                case DataSourceException:
+                case DataTableSchemaDuplicateColumnException:
+                    logger.Information(ex, "Preview failed after {ElapsedTime}: {FriendlyError}", elapsed, friendlyError);
+                    break;
+                default:
+                    logger.Error(ex, "Preview failed after {ElapsedTime}: {FriendlyError}", elapsed, friendlyError);
+                    break;
+            }
+
             return new PreviewErrorViewModel(friendlyError);
         }
     }
